In the layers window a part can only be moved one place per press of its up or down button. Sending a part from one end of a long layer list to the other takes a press for every part in between, and the whole list is rebuilt after each press. Holding Shift while pressing either button should send the part straight to that end of the order, with the remaining parts keeping their order among themselves. A press without Shift should keep doing what it does now, and a part already at the end should stay put.

Each row other than Main has a down and an up button, and both handlers do the same thing in opposite directions. They look up the part's index in partNames, check that there is a neighbour on that side, swap the two names, call editor.updatePartsZ and then updateItemOrder, which is a full RebuildItems. The step is fixed at one, written as j - 1 in one handler and j + 1 in the other, so there is no way to ask for a longer move.

That is fine for three parts and tedious for a real rig. Take Main, Body, Arm, Leg, Hat and suppose Hat has to go to the very start of the list. Today the first press on Down finds j = 4 and gives Main, Body, Arm, Hat, Leg. Three more presses are needed to reach Hat, Main, Body, Arm, Leg, and each of the four runs the Z update and rebuilds every row. The moved row probably also lands somewhere else on screen after each rebuild, so the user has to chase the button with the pointer.

Holding Shift as a modifier on the existing buttons is the smallest way to offer this. The alternative is a second pair of buttons per row, but those would have to exist in the row's layout and on SelectableItemRow, which is a larger change for an action that is only a stronger form of one already there. A modifier leaves the row as it is and costs nothing to people who never use it.

The full move must not be a single swap with the part at the far end. Swapping index 4 with index 0 in the example would give Hat, Body, Arm, Leg, Main, which puts Main last and disturbs parts the user never touched. What the user means is the result of pressing the button until it stops, so I carry the name along by swapping it with each neighbour in turn. That keeps the other names in their relative order by construction, and a one-step move is simply the case where the loop runs once.

Since both handlers now need the same choice between one step and all the way, keeping two copies of the swap would mean two copies of the loop as well. I put the work in one private method, MovePart, which takes the list, the part's name, a step of -1 or 1 and whether to go to the end. The handlers are left with one call each, and the two directions get names, StepDown and StepUp, so the sign is explained in one place.

The bounds have to come out as they are now. Down acts only when j > 0 and Up only when j < partNames.Count - 1. In MovePart the end is 0 for a step of -1 and partNames.Count - 1 for a step of 1, and the method returns when (end - from) * step is zero or less. For Hat at index 4 going down that product is (0 - 4) * -1 = 4, so it proceeds. For a part at index 0 going down it is 0, and for the last part going up it is 0, so both stay put without a Z update or a rebuild, with or without Shift.

Running the two cases through the new lines: Hat with Down and no Shift has from = 4 and target = 3, the loop swaps once, and the result is Main, Body, Arm, Hat, Leg, the same as today. With Shift the target is 0, the loop swaps four times, and the result is Hat, Main, Body, Arm, Leg. In the other direction, Body at index 1 with Shift and Up has end = 4, so the target is 4 and the list becomes Main, Arm, Leg, Hat, Body.

A full move down does carry a part past Main. I considered stopping just after it, but the present Down handler has no such stop: with Main, Arm, Leg, two presses on Leg already give Leg, Main, Arm. Shift should match what repeated presses do, otherwise the two ways of reaching the end would disagree. Main still has its own buttons hidden, so it never starts a move. The comment there speaks of a swap, so I reword it and say that other parts can pass Main.

The order of work after the names settle also matters. The Z update and updateItemOrder stay outside the loop, so a full move costs one of each however many places the part travels. The rebuild runs SortPartNames and updatePartsZ again, as it does after every move now. The sort probably follows the Z values just written, which is how a single swap survives it, and a longer move should survive the same way. That is worth confirming in the editor class.

For the key I read UnityEngine.Input directly, accepting either Shift key, at the moment the button's listener runs. The namespace is already imported, but I write the qualified name so that a type called Input elsewhere in the program cannot get in the way. The one visible difference for existing habits is that a press with Shift held used to move one step and now goes all the way. Whether the editor gives Shift another meaning during a click still has to be checked.

Nothing public changes. The mesh animator editor's UI component still hands out this window, and the animation editor tests that walk its SelectableItemRow children still find rows built the same way, with the same listeners on the same buttons. The header comment does need a correction, because it says that rows move one step and that each move swaps two names.

A test should pin the plain press first: one step in each direction, and no change at either end. For the full move it should use at least four parts and compare the whole name order, because with fewer a wrong swap of the two ends is easier to miss. It should also check that the order survives the rebuild. Pressing with Shift needs a simulated key, so if the test setup cannot provide one, that half has to be checked by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Lists the mesh animator editor's parts as selectable rows, rebuilt from scratch on scene-reset
  * and editor-refresh events. Each row can select its part in the editor. Every row except Main can
- * also move one step in the layer order; each move swaps two names, updates part Z and rebuilds
- * the whole list. Rows are interactive only while the editor has no current frame.
+ * also move in the layer order, one step per click or all the way to the end with Shift held;
+ * each move reorders the names, updates part Z and rebuilds the whole list. Rows are interactive
+ * only while the editor has no current frame.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         private static readonly ni.utils.str.Str MainPartName = ni.utils.str.Str.create("Main");
         private static readonly ni.utils.str.Str LayerPartItemPath = ni.utils.str.Str.create("Data/Windows/MAEditorComponents/LayerPartItem");
 
+        // Directions of a move, as index steps in the editor's part name list.
+        private const int StepDown = -1;
+        private const int StepUp = 1;
+
         protected override void onCreated()
         {
             base.onCreated();
@@ -37,6 +42,15 @@
 
         private void OnSceneReset(EditorEvents.SceneResetEvent g) { RebuildItems(); }
         private void OnEditorRefresh(EditorEvents.EditorRefreshEvent g) { RebuildItems(); }
+
+        /// <summary>
+        /// Shift turns a click on a move button into a move all the way to the end.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+        }
 
         public override void SetComponentsEnabled(bool g = true)
         {
@@ -72,7 +86,8 @@
                     editor.AddToSelection(partEntity, true);
                 });
 
-                // Main has its move buttons hidden, so it is never the row that starts a swap.
+                // Main has its move buttons hidden, so it is never the row that starts a move.
+                // Other parts can still move past it.
                 if (partNames[i].Equals(MainPartName))
                 {
                     item.GetButtonDown().setActive(false);
@@ -80,37 +95,20 @@
                 }
                 else
                 {
-                    // Down swaps the part with the name before it in the list returned by
+                    // Down moves the part towards the start of the list returned by
                     // GetPartNames. With Main, Arm, Leg, pressing Down on Leg (index 2) gives
-                    // Main, Leg, Arm. A part at index 0 stays put.
+                    // Main, Leg, Arm, and with Shift held it gives Leg, Main, Arm. A part at
+                    // index 0 stays put.
                     item.GetButtonDown().addListener((ni.game.based.ui.NIButtonBase g) =>
                     {
-                        int j = partNames.IndexOf(item.GetItemName());
-                        if (j > 0)
-                        {
-                            int target = j - 1;
-                            ni.utils.str.Str swap = partNames[target];
-                            partNames[target] = partNames[j];
-                            partNames[j] = swap;
-                            editor.updatePartsZ();
-                            updateItemOrder();
-                        }
+                        MovePart(partNames, item.GetItemName(), StepDown, IsShiftHeld());
                     });
 
-                    // Up mirrors Down, swapping with the next name unless the part is already
-                    // last.
+                    // Up mirrors Down, moving towards the end of the list unless the part is
+                    // already last.
                     item.GetButtonUp().addListener((ni.game.based.ui.NIButtonBase g) =>
                     {
-                        int j = partNames.IndexOf(item.GetItemName());
-                        if (j < partNames.Count - 1)
-                        {
-                            int target = j + 1;
-                            ni.utils.str.Str swap = partNames[target];
-                            partNames[target] = partNames[j];
-                            partNames[j] = swap;
-                            editor.updatePartsZ();
-                            updateItemOrder();
-                        }
+                        MovePart(partNames, item.GetItemName(), StepUp, IsShiftHeld());
                     });
                 }
 
@@ -136,6 +134,33 @@
         /// </summary>
         public void updateItemOrder() { RebuildItems(); }
 
+        /// <summary>
+        /// Moves a part one step in the given direction, or as far as the list goes when toEnd is
+        /// set. The other parts keep their order among themselves.
+        /// </summary>
+        private void MovePart(System.Collections.Generic.List<ni.utils.str.Str> partNames, ni.utils.str.Str partName, int step, bool toEnd)
+        {
+            int from = partNames.IndexOf(partName);
+            int end = step < 0 ? 0 : partNames.Count - 1;
+
+            // Nothing lies further in this direction, so the part stays put.
+            if ((end - from) * step <= 0)
+                return;
+
+            // The name is carried along by swapping it with each neighbour in turn. Swapping it
+            // directly with the name at the end would reorder the parts in between.
+            int target = toEnd ? end : from + step;
+            for (int i = from; i != target; i += step)
+            {
+                ni.utils.str.Str swap = partNames[i + step];
+                partNames[i + step] = partNames[i];
+                partNames[i] = swap;
+            }
+
+            editor.updatePartsZ();
+            updateItemOrder();
+        }
+
         public void ClearItems()
         {
             // Rows are detached from the container before they are destroyed, and then the list is
